Assigning either log timestamp on the appraisal log view model allocates garbage just to check whether the value changed, even when it is the same. That adds up when many log rows are filled. The check should allocate nothing, with dirty marking behaving exactly as today.

Both timestamp setters decide whether to mark the entity dirty by calling the two-argument Equals, which takes objects. LogDateLocal is a DateTime, so the stored value and the incoming one are each boxed on every assignment that reaches the check. LogDateUTC is nullable, so each side that holds a value is boxed and a null side becomes a null reference. The boxes are useless once the comparison returns, and the cost falls on unchanged values as much as on changed ones. A log list probably sets these once per row, so the waste grows with its length.

I want to compare with the inequality operator that DateTime already defines. It works on the two structs directly, and the compiler lifts it for the nullable property. Calling the instance Equals would be enough for LogDateLocal, but on a nullable it takes an object and would still box the argument. The operator gives both setters the same short form. String comparisons have nothing to box, so they gain nothing from this treatment.

The outcome has to stay identical. Assigning 09:00 on 1 March 2024 over the same LogDateLocal makes two boxes today, finds them equal and skips AddConditionalIsDirty; with the operator it skips it with no boxes. For LogDateUTC, null over null is equal both ways, and null replaced by that 09:00 value is a change both ways, today at the price of one box. Kind is the subtle case: DateTime's Equals and its operator both compare ticks only, so the same ticks with a different Kind still do not count as a change.

The comments above the two checks explain them in terms of boxing, so they have to be reworded. Tests should pin down dirty marking for equal values, different values, null to value, value to null, null to null, and equal ticks with differing Kind. An allocation measurement should target the comparison itself, since other work in the setters may allocate on its own.

@@ -28,9 +28,10 @@
                 // With no entity the assignment is silently dropped and no notification is raised.
                 if (Entity != null)
                 {
-                    // The static object.Equals boxes both DateTime values and compares them by
-                    // value, so reassigning the same instant does not mark the entity dirty.
-                    if (!Equals(Entity.LogDateLocal, value))
+                    // DateTime's own operator compares ticks without boxing either value, unlike
+                    // the static object.Equals. Reassigning the same ticks does not mark the
+                    // entity dirty, and a difference in Kind alone is not a change.
+                    if (Entity.LogDateLocal != value)
                     {
                         Entity.LogDateLocal = value;
                         AddConditionalIsDirty();
@@ -52,9 +53,10 @@
             {
                 if (Entity != null)
                 {
-                    // A null Nullable boxes to a null reference, so null over null counts as equal
-                    // and skips dirty marking, while null to a value counts as a change.
-                    if (!Equals(Entity.LogDateUTC, value))
+                    // The lifted operator compares without boxing. Null over null counts as equal
+                    // and skips dirty marking, while null to a value, or a value to null, counts
+                    // as a change.
+                    if (Entity.LogDateUTC != value)
                     {
                         Entity.LogDateUTC = value;
                         AddConditionalIsDirty();
